An executable update can only be pushed as a single file today. Many updates are an executable plus the libraries and configuration files next to it, sometimes in subfolders. Naming such a folder as the update file makes the command throw, so the sender has to bundle everything by hand or push the pieces one at a time.

Let the existing update file setting also name a folder, and send everything in it as one update with its layout kept. A folder with no files in it should be refused with a clear error. Pushing a single file must work exactly as before.

Execute hands `UpdateFile` straight to `PrepareUpdateFile`, which creates a GUID-named folder, wraps the path in a `FileInfo` and calls `CopyTo` into the new folder under `fileInfo.Name`. The returned folder path then goes to `PackageFiles` as the thing to package. So the packaging step already works on a folder. The only reason an update is limited to one file is that the preparation step knows how to copy just one.

Take `UpdateFile` set to `C:\Updates\June`, a folder holding `app.exe` and `lib\core.dll`. Under the present lines the staging folder is created, `fileInfo.Name` is `June`, and `CopyTo` throws because the source is a directory rather than a file. Nothing gets as far as `PackageFiles`, and the empty staging folder has already been made. The message the caller gets is about a failed file copy, which says little about what the command can accept.

I want the folder case to be recognised from the path itself, not from a separate switch. A path that exists as a directory can never be a valid single file, so `Directory.Exists` settles it without ambiguity, and no request that succeeds today can change meaning. A new field on the parameters would alter the serialized request, and both ends of the exchange may rest on that shape. It would also let a sender contradict itself by naming a file and claiming it is a folder.

In Execute the choice becomes a conditional between the existing `PrepareUpdateFile` and a new `PrepareUpdateFolder`. I prefer that to a branch inside `PrepareUpdateFile`, because the single-file method then keeps its meaning and its copy line. Both return the staging folder's full path, so the variable passed to `PackageFiles` plays the same role in either case, and the comment above it about the copied update stays true. The line that builds a GUID-named folder under the current directory is needed twice now, so I move it into `CreateStagingFolder` and let both methods call it.

For the folder itself I list every file with `Directory.GetFiles` and `SearchOption.AllDirectories`, then recreate each one under its relative path. With the example above, `sourceRoot` is `C:\Updates\June`, 15 characters long. For `C:\Updates\June\lib\core.dll` the remainder is `\lib\core.dll`, which becomes `lib\core.dll` once the leading separator is trimmed. The staging folder ends up with `app.exe` at its top and `core.dll` inside `lib`. The name `June` does not appear as an extra level, which matches the single-file case, where the file also sits at the top.

Computing the relative path by cutting off the root needs some care with how the root is written. `Path.GetFullPath` gives the listing and the cut the same text to work from. Trimming separators afterwards, instead of assuming exactly one, means `C:\Updates\June\` with a trailing separator gives the same result as without it. A drive root, which always ends in a separator, works for the same reason.

The order of listing and staging also matters. The staging folder is created under the current directory, and `SetupEnvironment` points that at the temp folder. If someone names a folder that contains temp, a listing made after staging could pick up the new copies as sources. `GetFiles` returns a complete array, so calling it before `CreateStagingFolder` closes that off. It also means the empty-folder check runs before anything is written to disk.

A folder with no files at any depth throws a `FileNotFoundException` that carries the folder path. Sending an empty package would look like a successful push that updates nothing, which is worse than an error, and throwing fits the single-file path, where a missing source also throws from `CopyTo`. Empty subfolders beside real files are simply not carried over, and the doc comment says so. A path that exists neither as a file nor as a folder still goes to `PrepareUpdateFile` and fails there as it does now.

Two things lie beyond these lines. The packaging command has to include subfolders when it is given a directory; since it already takes a folder as input it probably does, but that needs checking. The handler at the destination must also cope with more than one file in the package, and that should be confirmed before anyone relies on folder pushes.

Tests with a fake broker can look at the staging folder at the moment the packaging request arrives. A single file `setup.exe` should give just that file at the top. The `June` folder should give `app.exe` and `lib\core.dll`, with and without a trailing separator. An empty folder should throw, with no request reaching the broker and no new folder left in temp. A missing path should still throw as it does today.

@@ -1,6 +1,7 @@
 /*
  * Sends an executable update to a destination broker by chaining three steps. First, the named
- * update file is copied into a new staging folder under the temp directory. Next, a PackageFiles
+ * update file, or every file under the named update folder with its relative path, is copied into
+ * a new staging folder under the temp directory. Next, a PackageFiles
  * command is asked to package that folder to a fresh GUID path. Last, a TransferFile command is
  * asked to send the package, with handling instructions to run RouteExeUpdate at the far end. Each
  * step returns a serialized CommandResponse, and the first non-success reply is returned
@@ -20,6 +21,10 @@
     /// <summary>
     /// Pushes exe update to appropriate practices 
     /// </summary>
+    /// <remarks>
+    /// UpdateFile may name a single file or a folder. A folder is staged with its files at the same
+    /// relative paths, without its own name as an extra level, and goes out as one package.
+    /// </remarks>
     public class PushExeUpdate : ICommand
     {
         public string Execute(string parameters, IBroker broker, string transactionId)
@@ -35,7 +40,9 @@
             string folderToZip = Path.Combine(Environment.CurrentDirectory, Guid.NewGuid().ToString());
             // This holds the staging folder with the copied update, while folderToZip is where the
             // package is written; the calls below pass them in those roles.
-            string zipFilePath = PrepareUpdateFile(pushExeUpdateParameters.UpdateFile);
+            string zipFilePath = Directory.Exists(pushExeUpdateParameters.UpdateFile)
+                        ? PrepareUpdateFolder(pushExeUpdateParameters.UpdateFile)
+                        : PrepareUpdateFile(pushExeUpdateParameters.UpdateFile);
 
             string result = PackageFiles(broker, zipFilePath, folderToZip);
             CommandResponse commandResponse = Serialization.XmlDeserialize<CommandResponse>(result);
@@ -110,9 +117,39 @@
         /// </summary>
         private string PrepareUpdateFile(string parameters)
         {
-            DirectoryInfo d = Directory.CreateDirectory(Path.Combine(Environment.CurrentDirectory, Guid.NewGuid().ToString()));
+            DirectoryInfo d = CreateStagingFolder();
             var fileInfo = new FileInfo(parameters);
             fileInfo.CopyTo(Path.Combine(d.FullName, fileInfo.Name));
+            return d.FullName;
+        }
+
+        /// <summary>
+        /// The folder counterpart of PrepareUpdateFile: every file below the given folder is copied
+        /// under its relative path. Empty subfolders are not carried over, and a folder without any
+        /// file throws before anything is staged.
+        /// </summary>
+        private string PrepareUpdateFolder(string folderPath)
+        {
+            // Full path, so that each listed file starts with exactly this text.
+            string sourceRoot = Path.GetFullPath(folderPath);
+
+            // Listed before the staging folder exists: if the source contains the temp folder, the
+            // new copies are not picked up as sources.
+            string[] sourceFiles = Directory.GetFiles(sourceRoot, "*", SearchOption.AllDirectories);
+            if (sourceFiles.Length == 0)
+                throw new FileNotFoundException("The update folder contains no files to push.", sourceRoot);
+
+            DirectoryInfo d = CreateStagingFolder();
+            foreach (string sourceFile in sourceFiles)
+            {
+                // The root may or may not end in a separator, so any leading one is trimmed here.
+                string relativePath = sourceFile.Substring(sourceRoot.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string targetPath = Path.Combine(d.FullName, relativePath);
+
+                Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                File.Copy(sourceFile, targetPath);
+            }
             return d.FullName;
         }
 
@@ -120,5 +157,13 @@
         {
             Environment.CurrentDirectory = Path.GetTempPath();
         }
+
+        /// <summary>
+        /// Creates a new, empty GUID-named folder under the current directory.
+        /// </summary>
+        private DirectoryInfo CreateStagingFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(Environment.CurrentDirectory, Guid.NewGuid().ToString()));
+        }
     }
 }
